When a geometry column is written through the untyped data frame API, WKT text is silently lost. Assigning a string to a row, or passing one to FillNulls, leaves a null, although the explicit conversion from a string column turns the same text into a geometry. Please make row assignment and FillNulls accept WKT strings by the rules of that conversion, with null or empty text still giving null. Text that is not valid WKT should then fail just as it does in the conversion. Geometry values, and values of any other type, must behave as they do now.

SetValue stores `value as Geometry`, and FillNullsImplementation writes the same expression into each null row. For a string, that cast gives null. Code that holds the column as a plain DataFrameColumn and assigns WKT text to a row therefore ends up with a null and no error. This is worse than a missing convenience, because an assignment over an existing geometry erases it. The comments say that a value which is not a Geometry becomes null, so the behaviour is deliberate, but it does not fit a column that already treats WKT as its text form.

The knowledge of how to read text is already in the class. The explicit conversion from StringDataFrameColumn maps null and empty strings to null and passes everything else to Geometry.FromWKT. The gap is only that the two untyped entry points do not use this rule. I move the rule into a small private method, ParseWkt, and let the conversion call it too, so that the three paths cannot drift apart. A second private method, ToGeometry, takes an object: a Geometry is returned unchanged, a string goes to ParseWkt, and any other type gives null.

Take a row that holds geometry A, and assign the string "POINT (1 2)" to it through the untyped indexer. Under the present lines the cast yields null, so A is replaced by null. Under the new lines the row receives the result of Geometry.FromWKT("POINT (1 2)"). Assigning the integer 5 still stores null, and assigning an empty string also still stores null, because ParseWkt checks string.IsNullOrEmpty before it parses.

For filling, take a column with the rows A, null, null and the fill value "POINT (1 2)". Today the loop finds rows 1 and 2 and writes null over null, so nothing changes. With the new lines both rows receive the parsed point, while row 0 keeps A. The two filled rows share one Geometry instance. That matches the present behaviour when a Geometry is passed, where the same reference is also written to every null row, so I see no reason to parse once per row.

The conversion in FillNullsImplementation belongs before the loop, and before the copy that is made when inPlace is false. If Geometry.FromWKT throws on malformed text, an in-place fill then stops before any row has been written. The consequence is that bad text fails even when the column has no nulls. I prefer that to an error which appears or not depending on the data. SetValue is safe in the same way, because the right-hand side is evaluated before the list element is assigned.

The change that callers can notice is malformed text. Today a string such as "n/a" quietly becomes null in both places, whereas afterwards it reaches Geometry.FromWKT, which probably throws. I do not catch anything there: the conversion from a string column does not catch either, and swallowing the failure would bring back the silent loss. Code that fills a whole data frame with one placeholder string could run into this, so it still has to be checked whether any caller does so.

It is tempting to add a string overload of Append for symmetry, but I leave that out. Column.cs calls geometryDataFrameColumn.Append(null), and with two reference-type overloads, neither more specific than the other, that call would become ambiguous and stop compiling. Callers that append geometries already have a typed path, and the loss described here occurs only where the parameter is an object.

Tests should assign a WKT string through a DataFrameColumn reference and compare the ToString text of the stored geometry with that of Geometry.FromWKT for the same input. They should also cover a Geometry, an empty string, null and an integer in SetValue, as well as FillNulls with text both in place and not, checking that the source column keeps its nulls in the second case. A last case should pass malformed text to an in-place fill and confirm that it fails as the string column conversion does, with the rows unchanged.

@@ -4,7 +4,8 @@
  * compare geometries by their ToString text, not by shape, so two geometries count as equal
  * exactly when their text is the same. The two explicit conversions pair ToString with
  * Geometry.FromWKT and map null to null both ways, so a trip through a string column keeps the
- * nulls in place.
+ * nulls in place. The untyped setter and FillNulls read strings as WKT by the same rule, so a
+ * text gives the same geometry whichever of these ways it enters the column.
  */
 using System;
 using System.Collections;
@@ -65,9 +66,34 @@
             _values.Skip((int)startIndex).Take(length).Cast<object>().ToList();
 
         /// <summary>
-        /// A value that is not a Geometry is stored as null.
+        /// A Geometry is stored as it is and a string is read as WKT; a value of any other type is
+        /// stored as null.
         /// </summary>
-        protected override void SetValue(long rowIndex, object value) => _values[(int)rowIndex] = value as Geometry;
+        protected override void SetValue(long rowIndex, object value) => _values[(int)rowIndex] = ToGeometry(value);
+
+        /// <summary>
+        /// Turns a value from the untyped column API into a geometry, or into null when it is
+        /// neither a Geometry nor a string.
+        /// </summary>
+        private static Geometry ToGeometry(object value)
+        {
+            switch (value)
+            {
+                case Geometry geometry:
+                    return geometry;
+                case string wkt:
+                    return ParseWkt(wkt);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// The one rule for reading text: null and empty strings give null, anything else goes to
+        /// Geometry.FromWKT, whose errors are passed on to the caller.
+        /// </summary>
+        private static Geometry ParseWkt(string wkt) =>
+            string.IsNullOrEmpty(wkt) ? null : Geometry.FromWKT(wkt);
 
         public IEnumerator<Geometry> GetEnumerator() => _values.GetEnumerator();
 
@@ -98,12 +124,16 @@
 
         protected override DataFrameColumn FillNullsImplementation(object value, bool inPlace)
         {
+            // Converted once, before any row is written, so a string that fails to parse leaves
+            // the column as it was. All filled rows share this one geometry.
+            var fill = ToGeometry(value);
             // When not in place, the list is copied first so the original column keeps its nulls.
             var column = inPlace ? this : new GeometryDataFrameColumn(Name, _values);
-            // A fill value that is not a Geometry becomes null, so those rows stay null.
+            // A fill value that is neither a Geometry nor a string becomes null, as does an empty
+            // string, so those rows stay null.
             for (int i = 0; i < column._values.Count; i++)
                 if (column._values[i] == null)
-                    column._values[i] = value as Geometry;
+                    column._values[i] = fill;
             return column;
         }
 
@@ -147,6 +177,6 @@
         /// </summary>
         public static explicit operator GeometryDataFrameColumn(StringDataFrameColumn column) =>
             new GeometryDataFrameColumn(column.Name,
-                column.Select(s => string.IsNullOrEmpty(s) ? null : Geometry.FromWKT(s)));
+                column.Select(s => ParseWkt(s)));
     }
 }
